Several of the shared data shapes in this file hold entries that are matched by position. DataSeries pairs TimeSec[i] with Data[i], and PointerGroupSpec spreads each pointer across four arrays. Nothing in the shapes themselves says how many positions are safe to read. If one array comes up short, for example a spec that lists more pointer names than response times, a reader that loops to the length of one array runs off the end of another and throws.

A panel gauge entry has a related gap. Its Kind can hold the NumGaugeKinds sentinel, which is not a real gauge. Using that value as an index into per-kind tables fails the same way.

The shapes should be able to report a count that is safe for every paired array. They should also say whether their arrays agree in length and whether a panel gauge's kind names an actual gauge. Saved panel and window state must keep the same stored format.

At the moment these structs are bare field holders. DataSeries has two public arrays, TimeSec and Data. Its summary comment already admits that nothing ties their lengths together, and that anyone reading TimeSec[i] alongside Data[i] relies on whoever filled them. PointerGroupSpec is the same, with four arrays instead of two: PointerNames, PointerLayers, AnimationResponseTime and AnimationOvershoot. Its comment says matching a pointer across them needs all four to have equal lengths. So the weakness is written down in the file, but the types offer nothing to act on it. Each reader has to pick one array's Length as its loop bound and hope the others match.

The cause is plain. Parallel arrays carry no shared length, and the structs expose no shared length either. The obvious loop bound is the length of the first array a reader reaches for, usually PointerNames or TimeSec. That bound is exactly the one that goes wrong when another array is shorter.

Here is a concrete case. A pointer group has three names, three layers, three overshoot flags and only two response times. A loop to PointerNames.Length reaches index 2 and reads AnimationResponseTime[2], which throws IndexOutOfRangeException. Another case is a DataSeries with five TimeSec entries and four Data entries. Looping to TimeSec.Length fails at index 4 when it reads Data[4].

I want the shapes to carry the answer themselves. PointerGroupSpec gets a read-only PointerCount. DataSeries gets a read-only Count. Each is the smallest length among its arrays, so it is always a safe bound for every one of them. In the pointer example above PointerCount is 2, and in the series example Count is 4. A null array counts as zero entries, so a half-filled spec yields a count of 0 instead of an exception. Both structs also get a read-only IsConsistent, which is true only when all the lengths agree. Code that would rather reject a malformed spec than quietly use its common prefix can check that flag.

I also considered making the fields private behind properties that keep the lengths in step. That would break every place that currently assigns TimeSec, Data or the pointer arrays directly. It would also change how these public structs serialize if any of them are persisted. Adding members while keeping the fields is the compatible route.

For DataSeries I also add a constructor that takes both arrays. It throws ArgumentException with the text "TimeSec and Data must have the same length" when the lengths differ. New code then has a way to build a series that cannot be mismatched from the start. Existing code that assigns fields directly keeps working unchanged, because a struct keeps its implicit parameterless construction. The constructor treats null and empty as the same length, which matches what Count does.

The length arithmetic is the same for both structs, so it belongs in one place rather than being written out twice. I add a small internal static class at the end of the namespace with two methods taking params Array[]. CommonLength returns the minimum length, with null counted as 0, and returns 0 when no arrays are passed. SameLength checks that every array has the same length as the first, again with null as 0, and returns true when no arrays are passed. Taking Array lets double[], int[], bool[], string[] and WxLogRecord[] all go through the same calls. Every call site passes two or more arrays, so the params expansion is always the one used. The class is internal, and the public PointerGroupSpec only uses it inside property bodies, so it does not leak into any public signature.

PanelGaugeState has the related problem. Kind is a SteamGaugeKind, and the enum ends with NumGaugeKinds. The comment on that member says its value of 14 counts the real kinds. The spec loader elsewhere allocates exactly 14 SteamGaugeSpecFiles entries, one per real kind. The steam gauge window bounds its loop by both mSpecFiles.Length and NumGaugeKinds. So per-kind tables are sized to the real kinds only.

To the compiler, a Kind equal to NumGaugeKinds, or any int cast to the enum, is a perfectly valid value. Used as an index into such a table, it falls one past the end or further. I add a read-only HasKnownKind that is true only when Kind is at least Barometer and below NumGaugeKinds. I write the bound in terms of the enum members rather than the literal 14, so adding a kind before the sentinel keeps the check right automatically. With Kind set to Almanac (12) the answer is true. With Kind set to NumGaugeKinds (14) it is false.

Stored format matters here. SteamGaugeWinState and SteamGaugePanelState carry panel and gauge state, and they are probably written out with the XmlSerializer this file already imports. PanelGaugeState sits inside SteamGaugePanelState.Gauges. XmlSerializer only writes public fields and public read/write properties, and it ignores get-only properties. So HasKnownKind, PointerCount, Count and IsConsistent, all getters with no setter, do not appear in the XML. A saved panel written before this change reads back the same, and one written after is identical.

I also have to keep the comments truthful. The DataSeries summary now says that TimeSec[i] and Data[i] are one sample, that readers should loop to Count, and that the constructor refuses mismatched arrays. The PointerGroupSpec summary now explains PointerCount and IsConsistent. The PanelGaugeState summary keeps its existing sentences about Option, Channel and InternalGaugeState. It adds that Kind should be checked against the real range before being used as an index.

Some edge cases need care. Both arrays null gives a Count of 0 and IsConsistent true, which is right because there is nothing to read. One array null and the other non-empty gives a Count of 0 and IsConsistent false. All four pointer arrays empty gives PointerCount 0 and IsConsistent true. A negative Kind from a bad cast fails the lower bound of HasKnownKind. I use no new imports: Array and ArgumentException come from System, which the file already uses.

Nothing existing changes for callers. No field is renamed, retyped or reordered, no enum value moves, and no default changes. The additions are members that current code simply does not call yet. Moving the callers onto the new bounds is follow-up work outside this file.

A test should pin down several things. CommonLength should return the minimum across mixed lengths, treat null as zero, and return 0 for no arguments. SameLength should hold for equal lengths and for null against empty, and fail for 3 against 2. PointerCount should be 2 for the three-names, two-response-times group. Count should be 4 for the five-against-four series. The DataSeries constructor should throw for mismatched arrays and accept matched ones. HasKnownKind should be true for Barometer and AdvancedAlmanac and false for NumGaugeKinds and for a cast of -1. Finally, a serialized PanelGaugeState should contain no element for the new property.

@@ -23,12 +23,30 @@
 
 namespace WMR100WxStation {
     /// <summary>
-    /// Nothing ties the two array lengths together, so code reading TimeSec[i] with Data[i] depends
-    /// on whoever fills them keeping them equal.
+    /// TimeSec[i] and Data[i] describe the same sample. Nothing in the field layout ties the two
+    /// array lengths together, so readers should loop to Count, which never passes the end of
+    /// either array; the constructor refuses arrays of different lengths outright.
     /// </summary>
     internal struct DataSeries {
         public double[] TimeSec;
         public WxLogRecord[] Data;
+
+        public DataSeries(double[] timeSec, WxLogRecord[] data) {
+            if (!ParallelArrays.SameLength(timeSec, data))
+                throw new ArgumentException("TimeSec and Data must have the same length");
+            TimeSec = timeSec;
+            Data = data;
+        }
+
+        /// <summary>Number of samples present in both TimeSec and Data.</summary>
+        public int Count {
+            get { return ParallelArrays.CommonLength(TimeSec, Data); }
+        }
+
+        /// <summary>True when TimeSec and Data hold the same number of entries.</summary>
+        public bool IsConsistent {
+            get { return ParallelArrays.SameLength(TimeSec, Data); }
+        }
     }
 
 	public struct SteamGaugeSpecFileOption {
@@ -85,8 +103,10 @@
     }
 
     /// <summary>
-    /// Four arrays describe the pointers, so matching one pointer's entries across them by index
-    /// needs all four to have equal lengths.
+    /// Four arrays describe the pointers, one entry per pointer at the same index. PointerCount is
+    /// the number of pointers every array has an entry for, so it is safe to loop to even when a
+    /// spec lists more names than layers or response times; IsConsistent tells whether the four
+    /// lengths agree.
     /// </summary>
     public struct PointerGroupSpec {
         public string Name;
@@ -94,11 +114,29 @@
         public int[] PointerLayers;
         public double[] AnimationResponseTime;
         public bool[] AnimationOvershoot;
+
+        /// <summary>Number of pointers described in all four arrays.</summary>
+        public int PointerCount {
+            get {
+                return ParallelArrays.CommonLength(PointerNames, PointerLayers,
+                    AnimationResponseTime, AnimationOvershoot);
+            }
+        }
+
+        /// <summary>True when all four pointer arrays have the same length.</summary>
+        public bool IsConsistent {
+            get {
+                return ParallelArrays.SameLength(PointerNames, PointerLayers,
+                    AnimationResponseTime, AnimationOvershoot);
+            }
+        }
     }
 
     /// <summary>
     /// Option and Channel are plain ints with no range check here. InternalGaugeState carries the
-    /// gauge's own state as a string.
+    /// gauge's own state as a string. Kind may hold the NumGaugeKinds sentinel or a cast value, so
+    /// HasKnownKind tells whether it names a real gauge (Barometer up to, not including,
+    /// NumGaugeKinds) before it is used as an index.
     /// </summary>
     public struct PanelGaugeState {
         public Point Location;
@@ -107,6 +145,11 @@
         public int Option;
         public int Channel;
         public string InternalGaugeState;
+
+        /// <summary>True when Kind is one of the real gauge kinds.</summary>
+        public bool HasKnownKind {
+            get { return Kind >= SteamGaugeKind.Barometer && Kind < SteamGaugeKind.NumGaugeKinds; }
+        }
     }
 
     public struct SteamGaugeWinState {
@@ -141,4 +184,34 @@
     public enum MultiPointCalType { Temperature, Humidity }
 
     public delegate void NewSensorListHandler(object Sender, int ClientID, int[] SensorList);
+
+    /// <summary>
+    /// Works out how many positions a set of parallel arrays share. A null array counts as empty,
+    /// so CommonLength is always safe to index every array with.
+    /// </summary>
+    internal static class ParallelArrays {
+        public static int CommonLength(params Array[] arrays) {
+            if (arrays == null || arrays.Length == 0)
+                return 0;
+            int len = int.MaxValue;
+            foreach (Array a in arrays) {
+                int n = (a == null) ? 0 : a.Length;
+                if (n < len)
+                    len = n;
+            }
+            return len;
+        }
+
+        public static bool SameLength(params Array[] arrays) {
+            if (arrays == null || arrays.Length == 0)
+                return true;
+            int first = (arrays[0] == null) ? 0 : arrays[0].Length;
+            for (int i = 1; i < arrays.Length; i++) {
+                int n = (arrays[i] == null) ? 0 : arrays[i].Length;
+                if (n != first)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
